In graph-type sheet objects, the id of a column can depend on where other columns stand. When two columns share an id, the bare id goes to whichever is displayed first, so rearranging the chart can silently make an id point at a different column. A made-up id can also take the id that a later column has by itself, pushing that column to another name.

Column ids should follow from the chart's definition, not its layout, and a column whose own id is unique should always keep it. Ids in charts without such clashes, and the column order, must stay as they are.

GenerateColumnInfos has to hand out columns with distinct ids, because the rest of the navigator presumably finds a column by its id. Today it does this at the very end. The groups are already in display order, and an Aggregate walks over them with a dictionary keyed by id. The first column with a given id keeps it, and every later one is cloned under a derived id.

The derived id is tried in two steps. First the trimmed comment is appended in bracket-quoted form, and if that is taken, the id plus 0, 1, 2 and so on is tried until something is free. Free here means only that the id is not in prev, and prev holds only the columns walked so far. That is the root of both problems.

The first problem is that the walk follows the display order. DisplayOrder interleaves runs of dimension groups and expression groups, so it decides whether a dimension or an expression with the same id is met first. Whoever comes first gets the bare id. If somebody moves the expression to the left of the dimension, the bare id changes hands. No error appears; a request naming that id simply reads another column.

Take a dimension with id Sales and an expression with id Sales and comment net. With the dimension displayed first, the present code gives the dimension Sales and the expression Sales[net], assuming the quoting yields plain brackets for such a simple comment. With the expression displayed first, the expression becomes Sales and the dimension gets Sales plus its own quoted comment, or a number. With ids settled beforehand, both layouts give the dimension Sales and the expression Sales[net], and only the positions differ.

The second problem needs no rearranging. Take four expressions in this order: three with id Sales and comment net, then one whose own id is Sales0 with comment plan. The present code yields Sales, then Sales[net], and for the third finds Sales[net] taken and settles on Sales0, since nothing walked so far has that id. The fourth column then finds its own id occupied and ends up as Sales0[plan]. A column that never shared its id with anything has lost it to an invented name.

The wanted result for that input is Sales, Sales[net], Sales1, Sales0. The third column has to skip Sales0 because another column owns it, and the fourth keeps what it has. So the check for a free id must know all own ids in advance, not just those already passed.

I therefore settle ids right after the two group lists are built, before DisplayOrder is applied. The dimension groups come first and the expression groups after them, both in the order of the properties, which AsOrdered already preserves. The combined array goes through AssignUniqueIds, and the result is divided again into eDims and eExprss by the number of dimension groups. The arranging step that follows works on those two names just as before.

AssignUniqueIds keeps two sets. takenIds starts with every own id in the chart and grows with each derived one; claimedIds records which own ids have already gone to their first bearer. A column whose id can still be claimed is returned unchanged, otherwise it is cloned under what FindFreeId returns. Since a derived id is never one of the own ids, claiming fails only for a true repeat, so a unique own id cannot be lost.

I considered keeping the Aggregate and only seeding it with the own ids. That cures the displaced Sales0, but the bare id would still go to whichever repeat is displayed first. Sorting the arranged columns back into definition order just for naming, and then into display order again, would work too, but it undoes and redoes an ordering for nothing. Naming before arranging is the simpler sequence.

I also leave the naming scheme alone. The quoted comment comes first, then numbering from 0 for each repeat, exactly as now. Clients may well have stored these ids, so a chart with dimensions displayed ahead of expressions and no clash between a derived and an own id must get the same names as today. Since the columns are then named in the same sequence and the candidates are tried in the same sequence, it does.

Some ids do change, and that is the purpose. A chart that displays an expression ahead of a dimension with the same id gives the bare id to the dimension from now on, and a chart with a displaced own id gives it back to its owner. Anyone who saved the old names in those two cases has to pick the column again. Whether dimension and expression ids can really coincide depends on how the info classes build Id, which is still to be checked, but nothing in this method rules it out.

One side effect of the old ending must survive. It flattened the groups to columns and regrouped them by sortIndex, so an expression list without any expression disappeared from the result. After the change the groups stay whole, so I filter out empty ones explicitly. This has to happen after arranging, because the display order counts groups and an empty one still uses up a place in its run. The sort by GroupIndex inside each group stays.

The result keeps its shape, an array of non-empty column groups in display order. The caller that passes allColumnInfos on to GenerateCurrentColumnInfos therefore needs no change. The table box has its own override of GenerateColumnInfos and is not affected. The comment at the top of the file describes the sequence of steps, so I bring it in line with the new one.

A test should pin the four-expression example with its exact ids, and the dimension and expression pair under both layouts, asserting equal ids and different positions. It should also cover a chart without repeats, where every column keeps its own id, and an empty expression list between two filled ones, which must be missing from the result without shifting the others. These need host properties with a chosen DisplayOrder, so a small fake of the properties object is probably the easiest way in.

@@ -2,10 +2,11 @@
  * Adapts a graph-type sheet object from the host library to the navigator's column model. Total
  * display and header suppression are read from the object's properties on each access, and
  * ChangeSettings passes the object's own property getter and setter to the shared helper.
- * GenerateColumnInfos turns dimensions and expression groups into ordered column groups with
- * unique ids. GenerateCurrentColumnInfos then picks one column per group and maps it to the host
- * table's data and cell positions. GetCorrectedFieldValue reconciles a fetched text/number pair
- * with the displayed cell.
+ * GenerateColumnInfos turns dimensions and expression groups into column groups, gives every
+ * column a unique id in the order the properties define them, and only then arranges the groups
+ * in display order. GenerateCurrentColumnInfos then picks one column per group and maps it to the
+ * host table's data and cell positions. GetCorrectedFieldValue reconciles a fetched text/number
+ * pair with the displayed cell.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
 				return ChangeSettings(modifySheetObject, setProperties, code, SheetObject, SheetObject.GetProperties, prop => SheetObject.SetProperties(prop));
 			}	
 			public new Garvovex.IxroRa11.GraphBasics SheetObject { get { return base.SheetObject; } }
+			/// <summary>
+			/// Column groups in display order. The ids depend only on the order in which the
+			/// properties define dimensions and expressions, so rearranging the columns of the
+			/// object leaves every id with its column.
+			/// </summary>
 			protected override IxroRaColumnInfo[][] GenerateColumnInfos() {
 				var q = SheetObject.GetPropertiesEx();
 				var dims = q.Dimensions;
@@ -54,8 +60,15 @@
 
 				// One single-column group per dimension and one group per expression list;
 				// AsOrdered keeps source order, so i and j are the original positions.
-				var eDims = dims.AsParallel().AsOrdered().Select((dim, i) => new IxroRaColumnInfo[] { new IxroRaDimensionInfo(this, dim, i) }).ToList();
-				var eExprss = expressions.AsParallel().AsOrdered().Select((exprs, i) => exprs.AsParallel().AsOrdered().Select((expr, j) => (IxroRaColumnInfo)new IxroRaExpressionInfo(this, expr, i, j)).ToArray()).ToList();
+				var dimGroups = dims.AsParallel().AsOrdered().Select((dim, i) => new IxroRaColumnInfo[] { new IxroRaDimensionInfo(this, dim, i) }).ToList();
+				var exprGroups = expressions.AsParallel().AsOrdered().Select((exprs, i) => exprs.AsParallel().AsOrdered().Select((expr, j) => (IxroRaColumnInfo)new IxroRaExpressionInfo(this, expr, i, j)).ToArray()).ToList();
+
+				// Ids are settled before the display order is applied, dimensions ahead of
+				// expressions, so that the layout has no say in which column gets which id.
+				var namedGroups = AssignUniqueIds(dimGroups.Concat(exprGroups).ToArray());
+				var eDims = namedGroups.Take(dimGroups.Count).ToList();
+				var eExprss = namedGroups.Skip(dimGroups.Count).ToList();
+
 				// DisplayOrder is read as alternating run lengths: even positions take that many
 				// dimension groups, odd positions that many expression groups.
 				var columnInfos = q.TableProperties.DisplayOrder;
@@ -73,30 +86,54 @@
 					return elist.ToArray();
 				}).ToArray();
 
-				// Each column is tagged with its group's position and keyed by id, so every column
-				// ends up with a distinct id.
-				var ret = r.SelectMany((columnGroup, sortIndex) => columnGroup.Select(column => new { column, sortIndex })).Aggregate(
-						new System.Collections.Generic.Dictionary<String, Tuple<Int32, IxroRaColumnInfo>>(),
-						(prev, cur) =>
-						{
-							var id = cur.column.Id;
-							if (!prev.ContainsKey(id))
-							{
-								prev.Add(id, Tuple.Create(cur.sortIndex, cur.column));
-							}
-							else
-							{
-								// A repeated id gets the trimmed comment appended in
-								// bracket-quoted form; if that is taken too, id plus 0, 1, 2... is
-								// tried until free, and the column is cloned under it.
-								var uniqueId = id + cur.column.Comment.Trim().Quote('[', ']', '\\', true, new[] { '[' }, true);
-								var i = 0;
-								while (prev.ContainsKey(uniqueId)) { uniqueId = id + i.ToString(); i++; }
-								prev.Add(uniqueId, Tuple.Create(cur.sortIndex, cur.column.Clone(uniqueId)));
-							}
-							return prev;
-						}).Values.GroupBy(c => c.Item1, c => c.Item2).OrderBy(g => g.Key).Select(g => g.OrderBy(column => column.GroupIndex).ToArray()).ToArray();
+				// An expression list without expressions gives no group. It is dropped only here,
+				// because the display order counts it like any other group.
+				var ret = r
+					.Where(columnGroup => columnGroup.Length > 0)
+					.Select(columnGroup => columnGroup.OrderBy(column => column.GroupIndex).ToArray())
+					.ToArray();
 				return ret;
+			}
+
+			/// <summary>
+			/// Returns the groups in the same arrangement with every column id distinct. The first
+			/// column with a given id keeps it; each further one is cloned under a derived id that
+			/// no column of the object has as its own.
+			/// </summary>
+			private static IxroRaColumnInfo[][] AssignUniqueIds(IxroRaColumnInfo[][] groups) {
+				// Own ids are all reserved up front, so a derived id cannot take the id of a
+				// column that comes later.
+				var takenIds = new System.Collections.Generic.HashSet<String>(groups.SelectMany(columns => columns).Select(column => column.Id));
+				var claimedIds = new System.Collections.Generic.HashSet<String>();
+
+				var ret = new IxroRaColumnInfo[groups.Length][];
+				for (int n = groups.Length, i = 0; i < n; i++) {
+					var columns = groups[i];
+					ret[i] = new IxroRaColumnInfo[columns.Length];
+					for (int m = columns.Length, j = 0; j < m; j++) {
+						var column = columns[j];
+						if (claimedIds.Add(column.Id)) {
+							ret[i][j] = column;
+						} else {
+							var uniqueId = FindFreeId(column, takenIds);
+							takenIds.Add(uniqueId);
+							ret[i][j] = column.Clone(uniqueId);
+						}
+					}
+				}
+				return ret;
+			}
+
+			/// <summary>
+			/// A repeated id gets the trimmed comment appended in bracket-quoted form; if that is
+			/// taken too, id plus 0, 1, 2... is tried until free.
+			/// </summary>
+			private static String FindFreeId(IxroRaColumnInfo column, System.Collections.Generic.HashSet<String> takenIds) {
+				var id = column.Id;
+				var uniqueId = id + column.Comment.Trim().Quote('[', ']', '\\', true, new[] { '[' }, true);
+				var i = 0;
+				while (takenIds.Contains(uniqueId)) { uniqueId = id + i.ToString(); i++; }
+				return uniqueId;
 			}
 
 			protected override IxroRaColumnInfo[] GenerateCurrentColumnInfos(IxroRaColumnInfo[][] allColumnInfos) {
